A thumbnail copied from another takes over its source's image only once. After the first image update it stops listening, so if the source gets a second image or a different file name, the copy keeps showing the old page. Let a caller ask, when making the copy, for one that keeps up with the source's file name and image for as long as it is in use, and let the caller freeze it at any time. Its check mark stays its own. Copies made as today must still update once. Any disposed copy, of either kind, must stop reacting to its source.

The copy constructor takes the file name, image and check state from its source and subscribes to the source's PropertyChanged. The handler reacts to ImageSource alone: it copies ImageFileName and ImageSource, then removes itself. That suits a placeholder waiting for a single real picture, and the program does create thumbnails with a loading bitmap and copy thumbnails into another collection. It does not suit a source whose picture is replaced more than once, because everything after the first ImageSource notification is lost to the copy.

Take a source with file name "p1.png" and a loading bitmap L, and a copy made from it. The source then gets image A, and later file name "p1b.png" and image B. Under the present lines the copy goes from L to A, unsubscribes, and stays at "p1.png" with A. A copy that keeps following receives A, then "p1b.png", then B, and ends equal to its source in both values. A copy made the present way still ends at "p1.png" with A.

I want this to be a choice made at construction, because the single update is existing behaviour that callers may rely on. An optional keepFollowing parameter that defaults to false matches how the main constructor already treats isChecked, and a plain new Thumbnail(item) still compiles and means the same. The compiled signature does change, so any assembly calling the copy constructor has to be rebuilt along with this one, which is normal for projects built together.

The obvious alternative is to make every copy follow forever by dropping the unsubscribe. That would silently change existing copies and leave all of them attached to their sources for good. Another is to let callers subscribe themselves and push values across, but that repeats the handler's logic outside the class. The relation between copy and source already lives here, so the lasting form belongs here as well.

The two modes need slightly different handling. For the single update, the file name has to be read when the image arrives, since the present handler does not react to a name change by itself, and I keep that order: name, image, then stop. A lasting follower can take each property when it is announced. If it reused the single-update branch, a name change without a new image would never reach it, and each new image would raise a redundant ImageFileName notification on the copy. IsChecked is left out in both modes, because a selection mark in one list should not leak into another.

A lasting subscription needs a way to end, and at present the only one is the handler's own unsubscribe, which goes through the sender. So the copy has to remember its source. I keep it in followedSource and put the detaching in one public method, StopFollowing, which serves the caller who wants to freeze the copy, the single update once it is done, and disposal. Calling it twice, or on a thumbnail that was never a copy, does nothing because the field is null.

Disposal has a gap even for today's copies. The disposing branch sets ImageSource and ImageFileName to null but leaves the subscription in place, so a copy disposed while still waiting is filled again when the source's image arrives. With the example above, a copy disposed before A comes in goes to null and then back to "p1.png" with A. Detaching before the two properties are cleared leaves it at null, and the source's event no longer holds it in memory. This applies to both kinds of copy.

The handler now reads the source from the field instead of testing the sender. It is only ever attached to that one source, so the object is the same, assuming the base class passes the raising instance as sender, which it probably does. The benefit is that if a copy is stopped while a notification is already being delivered, the null field makes the handler return without touching the values.

Two consequences deserve to be stated. A copy that is still following now refers to its source, so it keeps that source alive until it stops; a single-update copy drops the reference once its image arrives. And a lasting follower mirrors clearing as well: disposing the source sets its image and file name to null through the setters, so the copy becomes empty too. I think that is right for something meant to show what its source shows, and a caller who wants to keep the last picture can call StopFollowing first.

Tests should pin down a default copy that takes the first image and ignores the second, and a following copy that takes both images as well as a name change with no image after it. They should also check that toggling the source's IsChecked leaves the copy alone, that StopFollowing freezes the current values and can be repeated, and that a disposed copy of either kind stays null when the source changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Bindable page-thumbnail item holding an image file name, its bitmap and a check-mark state. A
  * copy made with the copy constructor follows its source once: when the source raises ImageSource,
- * the copy takes the source's file name and image and stops listening.
+ * the copy takes the source's file name and image and stops listening. A copy made with
+ * keepFollowing takes every later file name and image as well, until StopFollowing or disposal.
  */
 using System.Windows.Media.Imaging;
 using Elp.Common;
@@ -14,6 +15,10 @@
 		private string imageFileName;
 		private BitmapSource imageSource;
 		private bool isChecked;
+		// True for a copy that goes on following its source after the first image update.
+		private readonly bool keepFollowing;
+		// The source this copy listens to, or null when it follows nothing.
+		private Thumbnail followedSource;
 
 		/// <summary>
 		///     構築
@@ -32,13 +37,16 @@
 		///     コピーコンストラクタ
 		/// </summary>
 		/// <param name="source">Constructorのコピー元</param>
-		public Thumbnail(Thumbnail source)
+		/// <param name="keepFollowing">trueの場合、最初の画像更新後もコピー元のファイル名と画像に追従し続ける</param>
+		public Thumbnail(Thumbnail source, bool keepFollowing = false)
 		{
 			imageFileName = source.ImageFileName;
 			imageSource = source.ImageSource;
 			isChecked = source.IsChecked;
-			// Until the source's ImageSource changes, the source's event holds a reference to this
-			// copy; changes to other source properties are not copied.
+			this.keepFollowing = keepFollowing;
+			// Until this copy stops following, it and the source's event hold references to each
+			// other. Later changes to the source's IsChecked are never copied.
+			followedSource = source;
 			source.PropertyChanged += OnSourceUpdated;
 		}
 
@@ -91,6 +99,18 @@
 		}
 
 		/// <summary>
+		///     コピー元への追従を終了し、現在のファイル名と画像を保持します
+		/// </summary>
+		public void StopFollowing()
+		{
+			if (followedSource != null)
+			{
+				followedSource.PropertyChanged -= OnSourceUpdated;
+				followedSource = null;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト解放処理
 		/// </summary>
 		/// <param name="disposing">If is true, dispose resource elements</param>
@@ -105,6 +125,9 @@
 			// image before base disposal runs.
 			if (disposing)
 			{
+				// Detach first, so that a later source update cannot fill this copy again
+				StopFollowing();
+
 				// Dispose managed resources
 				ImageSource = null;
 				ImageFileName = null;
@@ -121,17 +144,32 @@
 		private void OnSourceUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var propertyName = e.PropertyName;
-			// Only an ImageSource notification triggers the update, and the handler unsubscribes
-			// itself, so later source changes are ignored.
-			if (propertyName == "ImageSource")
+			// Null once following has stopped, even if a notification is still being delivered.
+			var source = followedSource;
+			if (source == null)
 			{
-				if (sender is Thumbnail)
+				return;
+			}
+
+			if (keepFollowing)
+			{
+				// Each property is taken when the source announces it.
+				if (propertyName == "ImageFileName")
 				{
-					var source = (Thumbnail)sender;
 					ImageFileName = source.ImageFileName;
+				}
+				else if (propertyName == "ImageSource")
+				{
 					ImageSource = source.ImageSource;
-					source.PropertyChanged -= OnSourceUpdated;
 				}
+			}
+			else if (propertyName == "ImageSource")
+			{
+				// Only an ImageSource notification triggers the single update, and later source
+				// changes are ignored.
+				ImageFileName = source.ImageFileName;
+				ImageSource = source.ImageSource;
+				StopFollowing();
 			}
 		}
 	}
